The heat map tooltip ignores whether it is actually switched on. The internal flag that is supposed to carry that state is never set, so mouse-move handling always gets "off" and then builds the header anyway. If the tooltip is turned off after first being enabled, the old tooltip markup stays in place. The hover path also keeps calling the script-side render even though no tooltip should appear. The tooltip should follow the current `TooltipSettings.Enable` and `ShowTooltip` values at every step: initialising, mouse move and hover rendering. Turning it off should leave nothing behind.

The class keeps a private `isTooltip` property, and `MouseMoveHandler` passes it to `GetTooltipElement`. Nothing ever assigns it, so the value handed over is always the default, false. `GetTooltipElement` takes the argument and ignores it. It always sets `Header`, falling back to the bold `${point.x}` template when `TooltipSettings.Header` is null, and replaces `FormattedText` with a new empty list. The parameter and the field look like they were meant to carry the enabled state, but neither does anything.

`TooltipInitialize` checks `TooltipSettings.Enable || ShowTooltip` and, when true, assigns the fragment from `RenderTooltipElements` to `TooltipContent`. When the check is false it does nothing. So if a heat map starts with the tooltip enabled and the setting is later switched off, a second call to `TooltipInitialize` leaves the old fragment in `TooltipContent`. The `_tooltip` component goes on being rendered and `TemplateTooltip` still points at it. `RenderTooltip` has no check at all. It always invokes `sfBlazor.HeatMap.renderTooltip` with the element, the `_tooltip` id, the instance, the rect and `InitialClipRect`. A hover on a heat map whose tooltip is disabled therefore still makes a JS interop round trip for a tooltip that should not exist.

The fix is to have one source of truth for "is the tooltip on", and have every entry point consult it. I add a small private helper that returns `TooltipSettings.Enable || ShowTooltip`, the same expression `TooltipInitialize` already uses, so the rule cannot drift between places.

I considered caching the state only in `isTooltip` inside `TooltipInitialize` and reading the cached flag everywhere else. That does not hold up. The heat map keeps two `Tooltip` instances. `TooltipModule` is the one that gets `TooltipInitialize`, but `HeatMapTooltipModule` is constructed separately and probably never initialised. A guard based on a flag set only during initialisation would leave that second instance believing the tooltip is always off and silence it. Reading the settings live avoids that. `isTooltip` is still assigned: by `TooltipInitialize` and again by `MouseMoveHandler`, just before it is passed on, so the value `GetTooltipElement` receives is always current. For the same reason I do not gate `RenderTooltip` on `TemplateTooltip` being captured. Only the initialised instance ever captures that reference.

`TooltipInitialize` now handles both branches. When enabled it assigns the fragment as before. When disabled it sets `TooltipContent` to null and clears `TemplateTooltip`, so turning the tooltip off really removes the component and drops the stale reference. `TooltipContent` is assigned a `RenderFragment` today, a delegate, so null is a valid value and renders nothing.

`RenderTooltip` returns straight away when the helper reports the tooltip as off. Otherwise it makes exactly the same interop call with the same arguments. Callers that rely on it today, which only matter when the tooltip is on, see no difference.

`GetTooltipElement` finally honours its argument. When `isTooltip` is false it clears `Header` and `HeaderText` to empty strings and resets `FormattedText`, then returns without building the default header. I use empty strings rather than null so that any code reading `Header` after a move does not meet a null it never met before. When the argument is true, the existing behaviour is kept exactly: the null check on `TooltipSettings.Header`, the same default template and the fresh `FormattedText` list. The method is `internal virtual`, so an override probably exists or may be added. The base contract only becomes more precise, and the signature is unchanged. I also update its summary, and the comment on `isTooltip`, so they describe what the code now does.

Two examples. With `Enable` true and `ShowTooltip` false, `TooltipInitialize` assigns the fragment and `isTooltip` becomes true. A mouse move then passes true, and `Header` becomes `<b>${point.x}</b>` when no header is configured, exactly as today. `RenderTooltip` still calls the script. If `Enable` is then set to false with `ShowTooltip` still false, and initialisation runs again, today `TooltipContent` keeps the old fragment. Every hover then still calls `sfBlazor.HeatMap.renderTooltip`, and every move still fills `Header`. With the new code `TooltipContent` becomes null and `TemplateTooltip` null. `RenderTooltip` returns without touching JS, and a move leaves `Header` as an empty string with an empty `FormattedText`. With `Enable` false but `ShowTooltip` true, the helper reports on and behaviour matches the first case.

A test should cover the state transitions rather than the markup. Initialise with the tooltip enabled and assert that `TooltipContent` is non-null. Disable it, initialise again, and assert that `TooltipContent` and `TemplateTooltip` are null. After a mouse move, `Header` should be empty when disabled and the default template when enabled with no header set. A test with a mocked JS runtime should also confirm that `RenderTooltip` makes no interop call while both switches are off, and still makes one when only `ShowTooltip` is set.

@@ -60,7 +60,7 @@
         internal IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// isTooltip
+        /// Gets or sets a value indicating whether the tooltip is enabled through the tooltip settings or the ShowTooltip property.
         /// </summary>
         private bool isTooltip { get; set; }
 
@@ -91,7 +91,21 @@
         /// <returns>render tooltip async</returns>
         internal async Task RenderTooltip(object currentRect)
         {
+            if (!this.IsTooltipEnabled())
+            {
+                return;
+            }
+
             await this.heatMapInstance.InvokeMethod("sfBlazor.HeatMap.renderTooltip", this.heatMapInstance.Element, this.heatMapInstance.ID + "_tooltip", this.heatMapInstance, currentRect, this.heatMapInstance.InitialClipRect);
+        }
+
+        /// <summary>
+        /// Checks whether the tooltip is enabled through the tooltip settings or the ShowTooltip property.
+        /// </summary>
+        /// <returns>true when the tooltip is enabled</returns>
+        private bool IsTooltipEnabled()
+        {
+            return this.heatMapInstance.TooltipSettings.Enable || this.heatMapInstance.ShowTooltip;
         }
 
         /// <summary>
@@ -99,28 +113,42 @@
         /// </summary>
         internal void MouseMoveHandler()
         {
+            this.isTooltip = this.IsTooltipEnabled();
             this.GetTooltipElement(this.isTooltip);
         }
 
         /// <summary>
-        /// method to initialize tooltip.
+        /// method to initialize tooltip. Removes the tooltip content when the tooltip is disabled.
         /// </summary>
         internal void TooltipInitialize()
         {
-            if (this.heatMapInstance.TooltipSettings.Enable || this.heatMapInstance.ShowTooltip)
+            this.isTooltip = this.IsTooltipEnabled();
+            if (this.isTooltip)
             {
                 this.heatMapInstance.TooltipContent = this.RenderTooltipElements();
+            }
+            else
+            {
+                this.heatMapInstance.TooltipContent = null;
+                this.TemplateTooltip = null;
             }
         }
 
         /// <summary>
-        /// method to set the tooltip header and reset the formatted text.
+        /// method to set the tooltip header and reset the formatted text. Clears the header when the tooltip is disabled.
         /// </summary>
-        /// <param name="isTooltip">isTooltip</param>
+        /// <param name="isTooltip">whether the tooltip is enabled</param>
         internal virtual void GetTooltipElement(bool isTooltip)
         {
+            this.FormattedText = new List<string>();
+            if (!isTooltip)
+            {
+                this.Header = string.Empty;
+                this.HeaderText = string.Empty;
+                return;
+            }
+
             this.Header = this.heatMapInstance.TooltipSettings.Header == null ? "<b>${point.x}</b>" : this.heatMapInstance.TooltipSettings.Header;
-            this.FormattedText = new List<string>();
         }
 
         /// <summary>
